When a view run fails, the test report gives only the bare exception text. A failed assertion, a timeout, or a `Span` call on a row with no ground all say nothing about where in the chain of mouse moves, clicks, waits and checks the run was. The host window's title bar stays blank the whole time, so someone watching a hanging run cannot tell how far it got either. The title should show which step is running, and every failure should name the step it happened at. A missing ground row should say which row it was.

`ViewRun` collects a list of actions. Each `Step`, `Wait` frame, `Mouse` event, `Click`, `Toolbar` and `Drag` adds one or more plain `Action`s to `m_Steps`. `Run` then plays them one per new frame from a timer. If anything throws, it keeps the first exception and closes the engine. At the end it rethrows `new Exception(failure.GetBaseException().Message, failure)`. Nothing in that path records which action was running, and the actions carry no description.

So a single `Toolbar(7).Step(...)` gives six actions: the mouse move, down and up, two waits, then the check. If the check's assertion fails, the report shows the assertion message and nothing more. With several checks of the same shape in one run, it is guesswork which one failed. The timeout is worse. "The view did not get through its steps." is all you get, whether the deadline passed after the first click or near the end.

I want each action stored with a short label. Plain `Step` calls get "check", `Wait` frames get "wait", and mouse events get their event name and position, such as "MouseDown at 300, 200". `Click`, `Toolbar`, `Drag` and `Wheel` all go through `Mouse` and `Wait`, so they get labels for free. I keep the public `Step(Action)` exactly as callers use it, returning the same `ViewRun` for chaining. It forwards to a private overload that takes a label. The overloads differ in parameter count, so existing calls like `view.Step(() => ...)` still bind to the public one.

Inside `Run`, before invoking an action, I set `Host.Text` to "Step n of N: label". The form already exists and is shown, so its title bar is a natural place to watch progress, and changing the title does not touch `ClientSize` or the docked panel the engine draws into. Before the first action the title reads "Starting, N steps". After the last one it reads "Closing after N steps". In the catch I take a snapshot of the title into a separate string, beside the existing `failure ?? ex` pattern. I use a snapshot rather than reading `Host.Text` at the end because later ticks may still run actions after the close and overwrite the title. The host is also disposed before the rethrow. The final message becomes the base message followed by that snapshot in brackets, for example "Assert.Equal() Failure ... [Step 6 of 6: check]". The exception type stays `Exception`, the original is still the inner exception, and a failure-free run behaves as before.

For a timeout, the timer fires while `next` still points past the last action that ran. The snapshot therefore names the last action that was started, such as "Step 3 of 9: MouseUp at 740, 300", which is where the run was when the deadline passed. If the deadline passes before any frame, the message ends in "[Starting, 9 steps]", and that is also true and useful.

`Span` is the other opaque failure. It collects ground pixels left of the toolbar and calls `xs.First()`. On an all-white row that throws "Sequence contains no elements", which reads like a bug in the helper rather than an empty view. I throw the same exception type, `InvalidOperationException`, but with text naming the row. A caller that catches it still catches it. `Breadth` goes through `Span` and gets the clearer text too. Since `Span` is called inside steps, the outer message then carries both the row and the step.

Labels are built with `CultureInfo.InvariantCulture`, as `Grid` already does for its numbers, so coordinates read the same on any machine. I leave the button and wheel delta out of the label. The event name and position are enough to find the call in the test, and longer titles would be truncated anyway.

A test could pin this down. One would run a view whose second `Step` throws a known message and assert that the rethrown message contains both that message and "Step 2 of 2: check". Another would call `Span` on a frame that is all white and check that the message names the row. Existing tests only look at pixels and controls, so none of their checks change.

@@ -26,7 +26,7 @@
         public readonly Form Host = new Form { ClientSize = new Size(Width, Height) };
         public readonly Panel Panel = new Panel { Dock = DockStyle.Fill };
         public readonly GameEngine Engine;
-        private readonly List<Action> m_Steps = new List<Action>();
+        private readonly List<KeyValuePair<string, Action>> m_Steps = new List<KeyValuePair<string, Action>>();
 
         public ViewRun(IDesignSurface measured, IDesignSurface design = null, IDesignSurface second = null,
                        List<View3D_MapObject> objects = null, GridCoordinate grid = GridCoordinate.Northing,
@@ -76,20 +76,27 @@
 
         public ViewRun Step(Action step)
         {
-            m_Steps.Add(step);
+            return Step("check", step);
+        }
+
+        /// <summary>Adds a step under a label, which the host's title shows while it runs and any failure names.</summary>
+        private ViewRun Step(string label, Action step)
+        {
+            m_Steps.Add(new KeyValuePair<string, Action>(label, step));
             return this;
         }
 
         public ViewRun Wait(int frames)
         {
             for (int i = 0; i < frames; i++)
-                Step(() => { });
+                Step("wait", () => { });
             return this;
         }
 
         public ViewRun Mouse(string name, int x, int y, MouseButtons button = MouseButtons.None, int delta = 0)
         {
-            return Step(() => Raise(Surface, name, x, y, button, delta));
+            return Step(string.Format(CultureInfo.InvariantCulture, "{0} at {1}, {2}", name, x, y),
+                        () => Raise(Surface, name, x, y, button, delta));
         }
 
         /// <summary>A mouse event on a control, as the window system raises it.</summary>
@@ -130,9 +137,11 @@
         public void Run(Action afterDestroy = null)
         {
             Exception failure = null;
+            string failedAt = null;
             Image seen = null;
             int next = 0;
             DateTime deadline = DateTime.Now.AddSeconds(60);
+            Host.Text = string.Format(CultureInfo.InvariantCulture, "Starting, {0} steps", m_Steps.Count);
             using (var ticker = new Timer { Interval = 5 })
             {
                 ticker.Tick += (sender, e) =>
@@ -145,13 +154,21 @@
                         if (DateTime.Now > deadline)
                             throw new TimeoutException("The view did not get through its steps.");
                         if (next < m_Steps.Count)
-                            m_Steps[next++]();
+                        {
+                            KeyValuePair<string, Action> step = m_Steps[next++];
+                            Host.Text = string.Format(CultureInfo.InvariantCulture, "Step {0} of {1}: {2}", next, m_Steps.Count, step.Key);
+                            step.Value();
+                        }
                         else
+                        {
+                            Host.Text = string.Format(CultureInfo.InvariantCulture, "Closing after {0} steps", m_Steps.Count);
                             Engine.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
                         failure = failure ?? ex;
+                        failedAt = failedAt ?? Host.Text;
                         Engine.Close();
                     }
                 };
@@ -163,7 +180,7 @@
                 afterDestroy();
             Host.Dispose();
             if (failure != null)
-                throw new Exception(failure.GetBaseException().Message, failure);
+                throw new Exception(string.Format("{0} [{1}]", failure.GetBaseException().Message, failedAt), failure);
         }
 
         /// <summary>How many pixels of the frame, within the region, the test holds for.</summary>
@@ -195,6 +212,8 @@
         public static Tuple<int, int> Span(Bitmap frame, int y)
         {
             var xs = Enumerable.Range(0, Width - ButtonWidth).Where(x => IsGround(frame.GetPixel(x, y))).ToList();
+            if (xs.Count == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No ground on row {0} left of the toolbar.", y));
             return Tuple.Create(xs.First(), xs.Last());
         }
 
